When no interstitial is ready, the displayer's timed wait misbehaves. A failed fetch is repeated immediately, so an offline device fetches in a tight loop until the wait ends. The timeout of an earlier wait can also cut a later one short, and a second request during a wait starts another wait and replaces the first caller's callback.

Repeated fetches should be spaced out, with growing but limited pauses. Each wait should get its full configured time, unaffected by earlier ones. A request made during a wait should join it, and every caller should be called back when it ends.

The fallback path rests on one boolean, awaitsDelayedFetch. DelayedRetry sets it to true, fetches if nothing is ready, sleeps for config.MaxWaitingTime and then calls ShowIfAble if the flag is still true. HandleDelayedFetch checks the same flag. That settles the race between one fetch and one timeout, but the flag cannot say which wait it belongs to, and three of the problems here come from that. The fourth, the tight fetch loop, is a matter of pacing.

The loop is the plainest. On any result other than AdResult.Completed, HandleDelayedFetch calls DelayedFetch, which subscribes again and fetches again with nothing in between. If the provider answers failures quickly, as is likely without a network, requests go out as fast as the answers return. If it ever raises OnFetched from inside Fetch, the handler and DelayedFetch call each other on the same stack, and the timeout never gets a chance to stop them. I have to check whether the library does that, but this class should not depend on the answer.

The stale timeout is quieter. Take a MaxWaitingTime of 10 seconds and a wait that starts at second 0. Its fetch completes at second 2, the ad is shown and ends, and a second request at second 6 finds nothing ready. The flag becomes true again. At second 10 the first coroutine wakes, sees true and calls ShowIfAble, so the second request is decided after 4 seconds instead of 10. If its ad has not arrived by then, it is reported as a failure.

The same ambiguity bites at the end of DelayedRetry, which assigns false to the flag after ShowIfAble returns. A failing ShowIfAble calls Finalize, which probably invokes the caller's callback. If that callback asks for another ad and a new wait opens, the trailing assignment switches the new wait off. Its timeout then finds false and does nothing, and its fetch handler returns early, so that caller never hears back.

Overlapping requests are the last case. TryShow overwrites this.callback before anything else, so a second call during a wait discards the first callback. Show passes null, and the gameplay scene wires Show to a button, so an extra tap there can wipe out a callback that is waiting. The second call also runs DelayedRetry again, with a second fade if one is configured and possibly a second subscription to OnFetched.

I give each wait a number. DelayedRetry increments a counter and hands the value to the timeout coroutine, and a scheduled refetch carries it too. Both act only if a wait is open and the number is still the newest. In the example above, the first timeout wakes at second 10 with number 1 while the open wait is number 2, so it does nothing, and the second wait runs until second 16. Keeping a coroutine handle and stopping it would also work, but I don't know what CoroutineManager.StartCoroutine returns or whether it offers a stop, and a number needs neither.

ShowIfAble closes the wait as its very first step, before it raises OnBeforeShow or tries the show, and the later assignments to the flag go away. Anything a callback opens from inside ShowIfAble is then a fresh wait that nobody clears afterwards. Closing also removes the OnFetched handler. At present, a wait that ends by timeout with a fetch still outstanding leaves the handler attached until some fetch reports, and a new wait would add a second copy beside it.

For pacing, I keep the handler attached for the whole wait instead of removing and re-adding it around every fetch. A failure schedules one refetch after a pause of 0.5 seconds, and each further pause doubles up to 4 seconds. With a 10 second wait and failures that come back instantly, the fetches go out at 0, 0.5, 1.5, 3.5 and 7.5 seconds. The next would fall at 11.5, after the timeout has closed the wait. Today the number of fetches in that window is limited only by how fast failures return.

Staying subscribed matters because OnFetched says nothing here about which fetch it answers. A late failure from an earlier wait can arrive while the new wait's own fetch is still running. If the handler were detached during the pause, that fetch's success would go unheard. With it attached, a success during a pause still leads straight to ShowIfAble. The price is that several failures can arrive during one pause, so a pending flag makes sure only one refetch is scheduled at a time.

When the pause ends, the refetch first asks whether the placement is ready, and shows if it is. DelayedRetry already fetches only when nothing is ready, and the repeat should follow the same rule. The case where an ad is ready but its show fails keeps its present behaviour: no fetch, the full wait, then one more try.

A request that arrives during an open wait adds its callback to the existing one and returns. It skips the base gate, since the request that opened the wait already passed it. Adding null to a delegate changes nothing, so an extra button tap leaves the first callback intact. I limit joining to the waiting phase because the timeout bounds it. Joining while an ad is on screen would depend on the provider always reporting the end, and one missing report would block the displayer for good. Requests in that phase therefore go on as they do now.

DelayedRetry becomes an ordinary method that opens the wait and then starts a small timeout coroutine. I prefer this to setting the flag inside an iterator, because the wait is then open by the time TryShow returns, whatever CoroutineManager does about the first step. The first fetch still comes before the timeout is started, so an immediate answer is handled before any waiting, as it is now. The wait number is captured before that fetch, since an immediate answer could lead to a newer wait.

The public side stays as it is: Show, TryShow, beforeShowCalled and both static events keep their names and signatures, which the focus code and the splash screen rely on. What callers can notice is slower refetching, full waits, and all joined callbacks running together when the wait's ad ends or fails. The header comment and the comments on the flag and on unsubscribing describe the old scheme, so they have to change with it.

Tests should pin down each of these separately. A failed fetch should cause no second Fetch until the pause has passed, and a success during the pause should show at once. A timeout left over from a finished wait should not touch a newer one. Two TryShow calls during one wait should give one fade, one OnBeforeShow and one OnAfterShow, with both callbacks called. A callback that requests another ad after a failure should open a wait that still reaches its own timeout.

@@ -1,10 +1,12 @@
 /*
  * Shows an interstitial ad through HAds and falls back to a timed wait and a fetch when no ad is
- * ready or the show fails. TryShow passes the base gate, then either shows at once, after
- * attaching end and click listeners and raising OnBeforeShow, or starts DelayedRetry. DelayedRetry
- * fades if configured, fetches if needed and, after MaxWaitingTime, calls ShowIfAble unless a
- * successful fetch already did. The shared awaitsDelayedFetch flag lets whichever comes first, the
- * fetch callback or the timeout, act once. When the ad ends, Finalize reports the result, raises
+ * ready or the show fails. TryShow joins a wait that is already open. Otherwise it passes the base
+ * gate, then either shows at once, after attaching end and click listeners and raising
+ * OnBeforeShow, or calls DelayedRetry. DelayedRetry opens a numbered wait: it fades if configured,
+ * fetches if needed, repeats failed fetches after growing pauses and, after MaxWaitingTime, calls
+ * ShowIfAble unless a successful fetch already did. ShowIfAble closes the wait first, so each wait
+ * leads to one show attempt and nothing left over from a closed wait can act on a newer one.
+ * When the ad ends, Finalize reports the result, raises
  * OnAfterShow, removes the listeners and clears beforeShowCalled.
  */
 using System;
@@ -22,16 +24,37 @@
         public static event Action OnAfterShow = () => { };
 
         /// <summary>
+        /// Seconds before the first repeated fetch of a wait. Each further pause doubles, up to
+        /// LongestRefetchPause.
+        /// </summary>
+        private const float FirstRefetchPause = 0.5f;
+        private const float LongestRefetchPause = 4f;
+
+        /// <summary>
         /// Kept per displayer so OnBeforeShow fires once per show attempt even when the retry path
         /// calls ShowIfAble later.
         /// </summary>
         public bool beforeShowCalled = false;
 
         /// <summary>
-        /// True from the start of DelayedRetry until ShowIfAble runs. Both the timeout and
-        /// HandleDelayedFetch check it, so only the first of them attempts the show.
+        /// True while a wait is open, from DelayedRetry until ShowIfAble closes it. The timeout,
+        /// the repeated fetch and HandleDelayedFetch check it, so only one of them attempts the
+        /// show.
         /// </summary>
         private bool awaitsDelayedFetch;
+
+        /// <summary>
+        /// Number of the newest wait. Timeouts and refetch pauses remember the number they were
+        /// started with and do nothing once a newer wait has begun.
+        /// </summary>
+        private int waitNumber;
+
+        private float refetchPause;
+
+        /// <summary>
+        /// True while a repeated fetch is scheduled, so further failures do not add a second one.
+        /// </summary>
+        private bool refetchPending;
 
         protected override AdType AdKind => AdType.INTERSTITIAL;
 
@@ -70,6 +93,14 @@
 
         public void TryShow(Action callback)
         {
+            // A request made during a wait joins it: the gate is already passed, and every
+            // caller is called back when the wait's ad ends or fails.
+            if (awaitsDelayedFetch)
+            {
+                this.callback += callback;
+                return;
+            }
+
             this.callback = callback;
             if (!TryShow())
             {
@@ -78,7 +109,7 @@
             
             if (!HAds.Interstitial.IsReady(config.PlacementID))
             {
-                CoroutineManager.StartCoroutine(DelayedRetry());
+                DelayedRetry();
                 return;
             }
 
@@ -91,30 +122,47 @@
             {
                 OnDisplayed.Invoke(HAds.Interstitial.GetAdProviderName());
             }
-            else { CoroutineManager.StartCoroutine(DelayedRetry()); }
-        }
-
-        private IEnumerator DelayedRetry()
+            else { DelayedRetry(); }
+        }
+
+        private void DelayedRetry()
         {
             if (config.HasFade) { Fade(); }
 
+            // The number is kept locally, because a fetch answered at once may lead to a newer wait.
+            int wait = ++waitNumber;
             awaitsDelayedFetch = true;
+            refetchPause = FirstRefetchPause;
+            refetchPending = false;
             // A fetch starts only when no ad is ready. If an ad was ready but the show failed, the
             // retry just waits the full time and tries again.
             if (!HAds.Interstitial.IsReady(config.PlacementID)) { DelayedFetch(); }
 
+            CoroutineManager.StartCoroutine(RetryOnTimeout(wait));
+        }
+
+        private IEnumerator RetryOnTimeout(int wait)
+        {
             yield return new WaitForSecondsRealtime(config.MaxWaitingTime);
 
-            // A successful fetch has already run ShowIfAble and cleared the flag, so the timeout
-            // does nothing.
-            if (!awaitsDelayedFetch) yield break;
-
-            ShowIfAble();
+            // Does nothing if a successful fetch already closed this wait, even when a newer one
+            // is open by now.
+            if (IsWaitOpen(wait)) { ShowIfAble(); }
+        }
+
+        private bool IsWaitOpen(int wait) { return awaitsDelayedFetch && wait == waitNumber; }
+
+        private void CloseWait()
+        {
             awaitsDelayedFetch = false;
+            HAds.Interstitial.OnFetched -= HandleDelayedFetch;
         }
 
         private void ShowIfAble()
         {
+            // Closed before any callback runs, so a wait opened by a callback stays open.
+            CloseWait();
+
             // Skipped when TryShow already raised OnBeforeShow and added the listeners, so neither
             // happens twice for one attempt.
             if (!beforeShowCalled)
@@ -125,20 +173,19 @@
             }
             if (HAds.Interstitial.TryShow(config.PlacementID))
             {
-                awaitsDelayedFetch = false;
                 OnDisplayed.Invoke(HAds.Interstitial.GetAdProviderName());
             }
             else
             {
                 // Ends the fade and reports failure; FinalizeInterstitial then removes listeners
-                // and resets beforeShowCalled. The timeout then has nothing left to do.
-                awaitsDelayedFetch = false;
+                // and resets beforeShowCalled.
                 FinishFading();
                 Finalize(true, null);
                 FinalizeInterstitial();
             }
         }
 
+        // Called once per wait. DelayedRefetch repeats the fetch and CloseWait unsubscribes.
         private void DelayedFetch()
         {
             HAds.Interstitial.OnFetched += HandleDelayedFetch;
@@ -147,15 +194,28 @@
 
         private void HandleDelayedFetch(IAdCallbackData data)
         {
-            // Unsubscribes first, so each fetch triggers this handler once. A failed fetch
-            // subscribes and fetches again, repeating until a fetch completes or the flag is
-            // cleared.
-            HAds.Interstitial.OnFetched -= HandleDelayedFetch;
-
+            // Stays subscribed for the whole wait, so a fetch that completes during a refetch
+            // pause is shown at once.
             if (!awaitsDelayedFetch) { return; }
 
             if (data.Result == AdResult.Completed) { ShowIfAble(); }
-            else { DelayedFetch(); }
+            else if (!refetchPending)
+            {
+                refetchPending = true;
+                CoroutineManager.StartCoroutine(DelayedRefetch(waitNumber));
+            }
+        }
+
+        private IEnumerator DelayedRefetch(int wait)
+        {
+            yield return new WaitForSecondsRealtime(refetchPause);
+
+            if (!IsWaitOpen(wait)) yield break;
+
+            refetchPending = false;
+            refetchPause = Math.Min(refetchPause * 2, LongestRefetchPause);
+            if (HAds.Interstitial.IsReady(config.PlacementID)) { ShowIfAble(); }
+            else { HAds.Interstitial.Fetch(config.PlacementID); }
         }
     }
 }
